The command runner accepts numbers that no command can sensibly use. Number parsing takes "NaN" and "Infinity", and a value too large for a float probably comes back as infinity. So "wait Infinity" or "fire 1e39" never returns unless the game stops by itself, and it can leave the fire button held. "wait 1e8" hangs too, because its frame count does not fit the loop counter. "drag NaN 0" feeds NaN into the simulated mouse. Commands with such arguments should be rejected with the help text before they touch the game, like any other malformed line.

Run splits the line into words and parses every word after the first with float.TryParse, using NumberStyles.Float and the invariant culture. The command key is the name plus the argument count, and any parse failure gives the empty key, which prints Help. The gap is in what TryParse counts as success. The invariant culture's NaN and infinity symbols are accepted under NumberStyles.Float, so "NaN", "Infinity" and "-Infinity" all parse. On the runtimes this code targets, an overflowing literal such as "1e39" probably also returns true with positive infinity rather than failing. All of these reach the switch as valid arguments today.

Look at what Wait does with them. The loop condition is i < Math.Round(seconds / Engine.step) && !stopped. For "wait Infinity", the bound is infinity, i < infinity is always true, and the loop only ends if something sets stopped. If the game is paused or nothing ends the round, the program hangs. "fire Infinity" is worse: firedownBtnScript runs, the endless Wait follows, and the button stays held. For "wait NaN", i < NaN is false, so it quietly runs zero frames and prints a status line as though the command were fine.

A large finite time hangs too. The comment says wait 1 gives 50 frames, so the step is about 0.02. "wait 1e8" asks for about 5e9 frames. That is more than int.MaxValue, 2147483647, and the counter is an int. Once i reaches int.MaxValue, the unchecked increment wraps it to int.MinValue, which is still below the bound, and the loop never ends. The bound is also recomputed on every pass, which is harmless but hides the fact that it is one fixed number.

Drag has the same exposure. "drag NaN 0" sets Input.mouseDelta to a NaN vector for one frame. The look code probably adds that delta into its rotation, and a NaN there never washes out. The four-argument form can put NaN or infinity into Input.mousePosition or a touch position. None of this is an input a person means.

The fix belongs where the line is interpreted. A number that is not finite should be treated exactly like one that fails to parse, giving the empty key and the help text. I fold the check into the parse loop: TryParse must succeed and the result must be neither NaN nor infinite. That covers wait, fire and both drag forms in one place, and the existing default case prints Help as it does now, so no new message text is needed.

The frame-count limit is specific to wait and fire, so it gets its own check after the key is built. To keep the rounding rule in one place, I pull the conversion from seconds to frames into a small private helper. It returns -1 for a non-finite time or for a rounded count above int.MaxValue. It returns 0 for any count at or below zero, which keeps the documented rule that a negative or near-zero value gives none. It returns the rounded count otherwise, still using Math.Round(seconds / Engine.step), so every value that works today yields the same number of frames. Run then clears the key when the command is "wait 1" or "fire 1" and the helper says -1. The ordering matters for fire: the check runs before the switch, so a rejected fire time never presses the button, and no fire-up call is needed to undo a press.

Wait itself stays public. It now computes the frame count once through the same helper and loops up to it with the stopped check. For a time the helper rejects, it throws ArgumentOutOfRangeException naming seconds, instead of spinning forever or silently doing nothing. Through Run this throw cannot happen, because Run has already refused such times. A direct caller passing infinity or NaN today gets a hang or a silent no-op, and neither is behaviour worth keeping.

I considered capping huge times instead, for example clamping them to int.MaxValue frames. More than a year of simulated frames is no more useful than a hang, though, and a clamp would hide a typo. I also considered a long counter, but a loop of 5e31 frames is effectively endless, so it fixes nothing. Rejecting the value is the honest answer, and it matches how Run already treats anything it cannot use.

Some examples. "wait 1" parses to 1, the helper gives Math.Round(50) = 50, and Wait runs 50 frames as before. "wait -1" gives Math.Round(-50) = -50, the helper returns 0, and no frames run, as before, followed by the status line. "wait Infinity" today loops until stopped. Now the parse loop rejects it, the key is empty, Help is printed, and no frame runs. "wait 1e8" parses to a finite float, but 1e8 over about 0.02 rounds to about 5e9, which is above int.MaxValue. The helper returns -1, Run clears the key, and Help is printed instead of an endless loop.

"fire NaN" today presses fire, runs zero frames, releases and prints a status line. Now it prints Help and the game is not touched. "drag 10 0" is unaffected: both numbers are finite, the key is "drag 2", and the drag starts at 42.5% of the width and half the height as before. "drag NaN 0" now prints Help and leaves the mouse state alone. Because a rejected line returns through the default case, it never reaches the input reset, the extra frame or the status line, just like any other bad line today.

Several comments have to follow. The header says Wait steps whole frames until the time passes or stopped is set, and it should add that arguments must be finite and times must fit the frame counter. The comment above the key in Run lists the ways to get the empty key, and it needs the non-finite and too-long cases. The counting comment inside Wait moves onto the helper, since the rounding rule now lives there.

Tests should pin down that "wait Infinity", "wait NaN", "fire Infinity", "wait 1e8" and "drag NaN 0" each print the help text and leave Time.time unchanged. The fire case should also check that the gun is not left firing. A plain "wait 1" should still advance fifty frames, and "wait -1" should still advance none and print a status line.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands. Open loads level 1 and runs one frame. Run turns a line into
  * a GameManager button call or simulated input, advances frames, clears that input and prints a
- * status line. Wait steps whole frames until the time has passed or stopped is set.
+ * status line. Wait steps whole frames until the time has passed or stopped is set. Every number
+ * must be finite, and a wait or fire time must round to a frame count that fits in an int; any
+ * other line prints the help text without touching the game.
  */
 using System;
 using System.Globalization;
@@ -28,10 +30,26 @@
 
 	public static void Wait(float seconds)
 	{
-		// Frames are counted by rounding seconds over the step: wait 1 gives 50 frames, and a
-		// negative or near-zero value gives none.
-		for (int i = 0; i < Math.Round(seconds / Engine.step) && !stopped; i++)
+		int frames = Frames(seconds);
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be a finite time of at most int.MaxValue frames.");
+		for (int i = 0; i < frames && !stopped; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Frames are counted by rounding seconds over the step: 1 gives 50 frames, and a negative or
+	/// near-zero value gives none. A time that is NaN or infinite, or whose count is above
+	/// int.MaxValue, gives -1, since no frame loop could ever finish it.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return -1;
+		double frames = Math.Round(seconds / Engine.step);
+		if (frames > int.MaxValue)
+			return -1;
+		return frames <= 0 ? 0 : (int)frames;
 	}
 
 	public static void Run(string line)
@@ -39,12 +57,18 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] n = new float[5];
 		bool ok = w.Length > 0 && w.Length <= 5;
+		// NumberStyles.Float also takes "NaN" and "Infinity", and a value too large for a float
+		// comes back as infinity, so a parsed number must still be finite to count.
 		for (int i = 1; ok && i < w.Length; i++)
-			ok = float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+			ok = float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])
+				&& !float.IsNaN(n[i]) && !float.IsInfinity(n[i]);
 		// The key is the name plus the argument count, so "drag 10 0" becomes "drag 2". A number
-		// that fails to parse, or more than four arguments, gives the empty key and prints the
-		// help text.
+		// that fails to parse or is not finite, a wait or fire time whose frames do not fit in an
+		// int, or more than four arguments, gives the empty key and prints the help text. The time
+		// is checked here so that a rejected fire never presses the button.
 		string command = ok ? w[0] + " " + (w.Length - 1) : "";
+		if ((command == "wait 1" || command == "fire 1") && Frames(n[1]) < 0)
+			command = "";
 		switch (command)
 		{
 			case "wait 1": Wait(n[1]); break;
